PreviewStack in AtpPreviewer loads image payloads but only gives them back when a preview runs to its end. A preview that is cancelled, or that throws while loading or processing, leaves everything it loaded in memory. Even a finished preview keeps both colour payloads when colour is not analysed, although they are always loaded. A cancel that arrives during the colour 1 load also waits until colour 2 has loaded.

Every payload a preview finished loading should be released however the preview ends, and a cancel should take effect before the colour 2 load. Finished previews should otherwise give the same results, messages and order.

PreviewStack does everything in one body: it loads up to three images, runs one AtpTask, builds a PreviewResult, adds it, clears the payloads and reports completion. The clearing sits near the very end, after Add and just before OnPreviewTaskCompleted. Anything that leaves the method earlier never reaches it.

There are several such ways out. After the phase stage, after the "Processing Images" message and after TaskProcessor.Process, the method checks Cancelled and returns at once. By the second and third of these checks both colour images are loaded, and the phase image too when phase is analysed. An exception from a later load, from the processor or from building the masks has the same effect: it leaves the method with the payloads still held.

The end of the method has a gap of its own. The colour images are loaded unconditionally, but their ClearPayload calls depend on AnalyzesColor1 and AnalyzesColor2. The comment there says the two flags mirror each other, so both colour payloads go together or not at all. With colour not analysed, a perfectly successful preview still leaves two payloads behind.

Take a definition that analyses phase and colour, and a user who cancels while the processor is running. Today three LoadImage calls finish, Process returns, Cancelled is true and the method returns with zero ClearPayload calls. With the new structure the same run returns from inside a try block, and the finally block clears all three.

Take next a definition with AnalyzesPhase true and AnalyzesColor1 and AnalyzesColor2 false, which runs to completion. Today three images are loaded and one, the phase image, is cleared. Afterwards three are loaded and three are cleared. When phase is not analysed the phase image is never loaded, so only the two colour images are there to clear, and the release has to tolerate that.

The smallest repair would be to repeat the clearing calls before each early return. I don't want that: it does nothing for exceptions, and each new exit would have to remember it. A finally block covers every exit with one piece of code. Wrapping the whole present body in a try would work, but it would push a long method one level deeper and make it harder to follow. I prefer to let PreviewStack own the try and finally, and to move loading, processing and result building into private methods with one job each.

Those stages need to share the images, and the finally block needs to know which of them were really loaded. A small private holder with one property per image does both. Each property is set only after its LoadImage call returns, the same order in which the locals are assigned now. If the colour 2 load throws, the holder contains colour 1 and possibly phase, and exactly those are released. I deliberately do not call ClearPayload on an image whose load failed, because whether that is safe after a partial load would still have to be checked.

The release then asks what was loaded instead of what is analysed. That is the right question, since the two differ for the colour images. The analysis flags keep their other role: AnalyzesPhase still decides whether the phase image is loaded and whether a phase mask is added, so the mask code can still rely on the phase image being present under that condition.

Cancellation has to travel out of the stages without producing a result. The loading stage returns false and the processing stage returns null in place of the task, and PreviewStack returns quietly in both cases. Passing the AtpTask itself between stages is convenient, because the result builder already reads everything from task.Result and the masks take that same object.

The existing comment claims that cancellation is checked between the loading stages, but nothing checks it between colour 1 and colour 2. A cancel during the colour 1 load is followed by a second progress message, a second load, the construction of a task and the "Processing Images" message before anyone notices. I add a check right after the colour 1 image is recorded. In that case the colour 2 and "Processing Images" messages no longer appear and colour 2 is never loaded, which is the one visible difference in progress messages, and it concerns only cancelled runs.

Order matters on the successful path, so I keep it as it stands. The result is built, "Processing completed." is raised, the result is added, the payloads are cleared phase first, then colour 1, then colour 2, and only then does OnPreviewTaskCompleted run. Placing the completion call after the finally block preserves this and also means a cancelled or throwing run never reports completion. Since previewResult is assigned inside the try and every other path leaves the method, the compiler accepts its use afterwards.

Releasing the colour payloads when colour is not analysed might seem risky if something displays them later. But when colour is analysed those payloads are already cleared before completion is reported, so whoever shows the preview probably loads pixels again on demand. A task that finishes with a failed status also keeps its present treatment: the result is still built and added, without masks, and then the payloads are released. Exceptions still reach the caller, unless a ClearPayload call itself throws in the finally block.

AtpPreviewer is constructed from the analysis type and from a preview controller, both through the four-argument constructor. Nothing about that constructor or any public member needs to move; all the new pieces are private. A few comments do need attention: the header should say that cancelled and throwing runs release as well, and the notes that mention the old locals should refer to the holder.

Tests should count LoadImage and ClearPayload on fake images. I would pin down a cancel after the phase load, during the colour 1 load and during processing, an exception from the processor, a failed task status, and a finished preview with colour not analysed. In each case every image that finished loading is cleared exactly once. For the colour 1 cancel, colour 2 must not be loaded at all. One further test should fix the order on success: Add first, then the clearing, then completion.

@@ -5,7 +5,8 @@
  * can stop a run that is still going, and it disposes that trainer when the run ends. PreviewStack
  * loads the phase image (only when phase is analysed) and then both colour images, and it runs one
  * AtpTask through the task processor. It then attaches masks and optional background images to a
- * PreviewResult, releases the image payloads and reports completion.
+ * PreviewResult, releases the image payloads and reports completion. A run that is cancelled or
+ * that throws releases whatever it had loaded as well.
  */
 using System;
 
@@ -116,26 +117,56 @@
             var stack1 = new ImageStack (stack, this.ImageStackSet.ImageSize, scanVesselImageConfig);
 
             OnProcessingProgressChanged ("Loading next task.");
-            IPhaseContrastImage imagePhase = null;
-            IColor1Image image1 = null;
-            IColor2Image image2 = null;
-
-
+            // Filled as each load finishes, so the finally block below releases exactly the images
+            // that were loaded, whichever way this method is left.
+            var images = new LoadedStackImages ();
+            PreviewResult previewResult;
+            try
+                {
+                if (!LoadStackImages (stack, images))
+                    return;
+
+                var task = ProcessStackImages (stack, images);
+                if (task == null)
+                    return;
+
+                previewResult = CreatePreviewResult (stack, stack1, images, task);
+                OnProcessingProgressChanged ("Processing completed.");
+                Add (previewResult);
+                }
+            finally
+                {
+                images.ClearPayloads ();
+                }
+
+            // Completion is reported only after the payloads are released.
+            OnPreviewTaskCompleted (previewResult);
+            }
+
+        #endregion
+
+        #region Preview stages
+
+        /// <summary>
+        /// Loads the images of the stack into the holder; returns false when cancelled on the way.
+        /// </summary>
+        bool LoadStackImages (ProcDefImageStack stack, LoadedStackImages images)
+            {
             if (Config.ProcDef.AnalyzesPhase)
                 {
                 OnProcessingProgressChanged ("Loading Phase Image");
-                // Takes the single-plane phase image and loads its pixel data; imagePhase stays
+                // Takes the single-plane phase image and loads its pixel data; images.Phase stays
                 // null when phase is not analysed.
                 var iPhase = stack.Images.PhaseSinglePlane ();
                 iPhase.LoadImage ();
-                imagePhase = iPhase;
-                }
-
-            // Cancellation is checked between the loading stages, and an early return produces no
+                images.Phase = iPhase;
+                }
+
+            // Cancellation is checked between the loading stages, and returning false produces no
             // preview result.
             if (Cancelled)
                 {
-                return;
+                return false;
                 }
 
             // The colour 1 and colour 2 images are loaded whatever the per-channel Analyzes flags
@@ -144,32 +175,54 @@
             OnProcessingProgressChanged ($"Loading {color1Name} Image");
             var iC1 = stack.Images.C1SinglePlane ();
             iC1.LoadImage ();
-            image1 = iC1;
+            images.Color1 = iC1;
+
+            if (Cancelled)
+                {
+                return false;
+                }
 
             var color2Name = Config.ProcDef.Cube.Color2NameSafe (false);
             OnProcessingProgressChanged ($"Loading {color2Name} Image");
             var iC2 = stack.Images.C2SinglePlane ();
             iC2.LoadImage ();
-            image2 = iC2;
-
-            var task = new AtpTask (stack.Identifier, imagePhase, image1, image2, false);
+            images.Color2 = iC2;
+
+            return true;
+            }
+
+        /// <summary>
+        /// Runs one task over the loaded images; returns null when cancelled.
+        /// </summary>
+        AtpTask ProcessStackImages (ProcDefImageStack stack, LoadedStackImages images)
+            {
+            var task = new AtpTask (stack.Identifier, images.Phase, images.Color1, images.Color2, false);
 
             OnProcessingProgressChanged ("Processing Images");
 
             if (Cancelled)
                 {
-                return;
-                }
-
-            // Processing fills task.Result, which is read below, so the task must not be replaced
-            // between these steps.
+                return null;
+                }
+
+            // Processing fills task.Result, which CreatePreviewResult reads, so this same task
+            // must be the one returned.
             TaskProcessor.Process (task, null, ScanVesselImageServices.GetScanOpticsConfig (task.Identifier.VesselID));
 
             if (Cancelled)
                 {
-                return;
-                }
-
+                return null;
+                }
+
+            return task;
+            }
+
+        /// <summary>
+        /// Builds the preview result of a processed task; masks and backgrounds are attached only
+        /// when the task succeeded.
+        /// </summary>
+        PreviewResult CreatePreviewResult (ProcDefImageStack stack, ImageStack stack1, LoadedStackImages images, AtpTask task)
+            {
             var result = task.Result;
 
             JobTaskStatus status = result.Status;
@@ -181,13 +234,13 @@
                 {
                 if (Config.ProcDef.AnalyzesPhase)
                     {
-                    // imagePhase is non-null here because it was loaded under the same
-                    // AnalyzesPhase condition above.
-                    var imageMaskPhase = new AtpPhaseMask (imagePhase.Info, task.Result);
+                    // images.Phase is non-null here because LoadStackImages loads it under the
+                    // same AnalyzesPhase condition.
+                    var imageMaskPhase = new AtpPhaseMask (images.Phase.Info, task.Result);
                     stack1.Images.Add (imageMaskPhase);
                     }
 
-                var imageMask = new AtpColorMask (image1.Info, task.Result);
+                var imageMask = new AtpColorMask (images.Color1.Info, task.Result);
                 stack1.Images.Add (imageMask);
 
                 // Background images exist only when colour 2 segmentation uses background
@@ -207,22 +260,32 @@
             // the result still carries the failed status.
             previewResult = new PreviewResult (stack1, stack.StackVessel.AcquisitionType, taskResults, Config.ProcDef.Cube);
 
-            OnProcessingProgressChanged ("Processing completed.");
-
-
-            Add (previewResult);
-
-
-            // Payloads are cleared only after the preview result is added. AnalyzesColor1 mirrors
-            // AnalyzesColor2, so both colour payloads are cleared together or not at all.
-            if (Config.ProcDef.AnalyzesPhase)
-                imagePhase.ClearPayload ();
-            if (Config.ProcDef.AnalyzesColor1)
-                image1.ClearPayload ();
-            if (Config.ProcDef.AnalyzesColor2)
-                image2.ClearPayload ();
-
-            OnPreviewTaskCompleted (previewResult);
+            return previewResult;
+            }
+
+        /// <summary>
+        /// The images loaded for one stack; a property stays null until its load has finished.
+        /// </summary>
+        class LoadedStackImages
+            {
+            public IPhaseContrastImage Phase { get; set; }
+
+            public IColor1Image Color1 { get; set; }
+
+            public IColor2Image Color2 { get; set; }
+
+            /// <summary>
+            /// Releases every loaded payload, whether or not its channel is analysed.
+            /// </summary>
+            public void ClearPayloads ()
+                {
+                if (Phase != null)
+                    Phase.ClearPayload ();
+                if (Color1 != null)
+                    Color1.ClearPayload ();
+                if (Color2 != null)
+                    Color2.ClearPayload ();
+                }
             }
 
         #endregion
